Code that only runs a transmitter search has to depend on the full read-only transmitter interface of the hardware manager. That hands it unrelated abilities, such as removing every transmitter and requesting statuses. Any alternative implementation or test double must supply those members too.

Make it possible to depend on the search operations alone: starting, interrupting, activating a found transmitter and finalizing. The full transmitter interface must still offer everything it offers today, and a hardware manager must be usable wherever only the search is needed. Existing callers and the existing implementation should compile unchanged, with no difference in runtime behaviour.

Today IHardwareManagerReadOnlyTransmitters is a single flat contract. The operation that starts a transmitter search comes directly after TransmittersRemoveAll, and TransmittersRequestStatuses comes directly after TransmittersSearchFinalize. The interface has no base, so a consumer either takes all of it or none. The search operations form a group of their own, though: one starts the search, one interrupts it, one activates a found transmitter and one finalizes it. None of them needs removal or status requests in its signature.

The cost falls on whoever needs only the search. A component written against this type can call TransmittersRemoveAll by mistake, and its declared dependency says nothing about what it really uses. It also cannot be given a small substitute, because any class that implements the interface must provide the removal and status members as well. The name makes this more awkward, since a reader who sees "read only" in a parameter type hardly expects a search or a removal behind it.

I want to declare the four search operations in an interface of their own, IHardwareManagerTransmittersSearch, and let IHardwareManagerReadOnlyTransmitters inherit from it. Everything reachable through the full type stays reachable by ordinary member lookup, and every object that implements the full type converts implicitly to the narrow one. The signatures keep their names, parameter types and return types, so implicit public implementations in a class still satisfy them.

One alternative is a separate search interface that repeats the same four signatures without any inheritance. I reject it because a hardware manager held as the full type would then not convert to the search type, and two copies of the contract could drift apart. Another is to take the search out of the full interface altogether, which would be tidier on paper but would break anyone who calls it through that type. Wrapping the search in a session object would force me to decide when finalizing is due relative to interrupting, and the contract does not settle that.

The delicate point is explicit implementation. C# requires an explicitly implemented member to be qualified with the interface that declares it, so moving a member to a base interface breaks such an implementation. I know that HardwareManager implements Transmitters explicitly as IHardwareManagerReadOnlyTransmitters.Transmitters, so that property has to remain declared on the full interface, and it does. The search methods are probably implemented as plain public methods, but it still has to be checked that none of them is qualified with the old interface name. For the same reason I leave removal and status requests on the full interface and do not carve out further parts.

The two derived interfaces, IHardwareManagerReadOnly and IHardwareManagerTransmitters, name the full interface in their base lists. They pick up the search interface transitively and need no change. TransmittersRequestStatuses currently sits behind the search group, so it has to move up next to TransmittersRemoveAll to stay in the full interface when the search group starts its own. Its signature and comment stay as they are. I keep both interfaces in one place, because the search contract is a part of the transmitter contract and is easiest to follow beside it.

As a first example, take a class that provides just the four search methods. If it lists IHardwareManagerReadOnlyTransmitters as its base now, the compiler rejects it with CS0535 for TransmittersRemoveAll and TransmittersRequestStatuses, among others. Afterwards the same class can list IHardwareManagerTransmittersSearch and compiles. A call such as manager.TransmittersSearchInterrupt(), with manager typed as the full interface, compiles in both cases and reaches the same method of the object.

The second example is the one place where a difference shows. Asking typeof(IHardwareManagerReadOnlyTransmitters).GetMethod("TransmittersSearchFinalize") yields a MethodInfo now and null afterwards, because reflection on an interface does not return members of its base interfaces. Code that looks up these methods by name that way is improbable, but a quick search for it is worthwhile. Assemblies that use the interface should also be rebuilt together with it.

The comments need to follow the new shape. The full interface should say that it includes the search, the new one should explain what each operation contributes, and the summary for activation should say where the transmitter was found, since it now has to make sense on its own. A test should pin down that the full interface is assignable to the search interface, that a small fake with only the four methods can stand in for search code, and that interrupting through either type reaches the same implementation. The build itself covers the rest of the compatibility promise.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Read only interface of a hardware manager's transmitter part
     /// </summary>
-    public interface IHardwareManagerReadOnlyTransmitters
+    /// <remarks>
+    /// Includes the transmitters search. Code that only runs a search
+    /// should depend on <see cref="IHardwareManagerTransmittersSearch"/> instead.
+    /// </remarks>
+    public interface IHardwareManagerReadOnlyTransmitters : IHardwareManagerTransmittersSearch
     {
         /// <summary>
         /// Occurs when transmitter online data is received.
@@ -42,6 +46,33 @@
         void TransmittersRemoveAll();
 
         /// <summary>
+        /// Requests statuses of all transmitters.
+        /// </summary>
+        /// <param name="callback">Callback</param>
+        void TransmittersRequestStatuses(EventHandler<EventArgs> callback);
+    }
+
+    /// <summary>
+    /// Interface of a hardware manager's transmitters search
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="TransmittersSearch"/> starts a search and takes the callbacks
+    /// that report on it.
+    /// </para>
+    /// <para>
+    /// <see cref="TransmittersSearchActivate"/> activates a transmitter that was found,
+    /// <see cref="TransmittersSearchInterrupt"/> interrupts the search and
+    /// <see cref="TransmittersSearchFinalize"/> finalizes it.
+    /// </para>
+    /// <para>
+    /// Every <see cref="IHardwareManagerReadOnlyTransmitters"/> can be used as
+    /// this interface.
+    /// </para>
+    /// </remarks>
+    public interface IHardwareManagerTransmittersSearch
+    {
+        /// <summary>
         /// Starts transmitters search.
         /// </summary>
         /// <param name="intermediateResults">Intermediate results callback</param>
@@ -56,7 +87,7 @@
         void TransmittersSearchInterrupt();
 
         /// <summary>
-        /// Activates a found transmitter.
+        /// Activates a transmitter found by the transmitters search.
         /// </summary>
         /// <param name="address">Transmitter address</param>
         /// <returns>True if activated</returns>
@@ -66,11 +97,5 @@
         /// Finalizes transmitters search.
         /// </summary>
         void TransmittersSearchFinalize();
-
-        /// <summary>
-        /// Requests statuses of all transmitters.
-        /// </summary>
-        /// <param name="callback">Callback</param>
-        void TransmittersRequestStatuses(EventHandler<EventArgs> callback);
     }
 }
